The library list tells its owner when one of the two buttons in a row is clicked, but says nothing when the selection in a row's combo box changes. A form that shows data depending on that selection has to poll the values or attach to the grid itself.

Callers should be told when the user picks a different entry, and when replacing a row's entries forces a different selection. They need the row and the previously selected value. Picking the same entry again, or values the calling code sets itself when adding a row or setting the selection, should not be reported.

The manager already publishes Button1Clicked and Button2Clicked, each carrying a row index and a DataGridViewRow, so owners of the list can respond to the buttons without touching the grid. The combo box has no counterpart. DataGridView_CurrentCellDirtyStateChanged commits a new choice immediately, yet the method ends right after CommitEdit and nobody learns that the cell holds something else. A caller who cares has to compare values over time or subscribe to the grid that this class is meant to wrap.

There is a second, quieter source of change. UpdateComboBoxItems keeps the old value if the new list contains it and otherwise falls back to newItems[0]. In that fallback the selection moves without the caller having asked for a particular value, and the method returns nothing to say so. I want both cases to arrive through one event, ComboBoxValueChanged, shaped like the button events with one extra string for the previous value. The new value needs no argument, since GetComboBoxValue returns it for the same row index.

The obvious hook would be the grid's CellValueChanged, but it also fires for assignments made by code, so filling a new row would look like a user decision. The dirty-state handler is a better place: assigning a cell's Value from code does not mark the cell dirty, while a pick in the drop-down does. Reading the cell's value before CommitEdit and comparing it afterwards gives me the change and the previous value together, with no additional grid subscription to set up and release.

I compare values and deliberately ignore the result of CommitEdit. If a commit fails, the grid's error handling probably puts another entry into the cell, and that is still a change the owner should hear about. The comparison also settles re-entrancy: the grid raises the dirty-state notification again when the commit clears the flag, and in that nested pass the value should be the same before and after, so nothing is reported twice.

Replacing the entries needs some care if the affected cell is being edited at that moment. Assigning DataSource probably passes the new list to the open editor as well, which may select its first entry and trigger a commit of its own. Without protection the owner could receive an intermediate change, even when the old value is restored a few statements later. So I set a flag around the DataSource assignment only, reset it in a finally block, and let UpdateComboBoxItems compare the value it saved at the start with the final one.

Take a row whose selection is "[Primär]" with "Zuschnitt" as another entry. Today, picking "Zuschnitt" commits it and nothing else happens. With the event in place, the subscriber gets that row's index, the row and "[Primär]", and GetComboBoxValue already answers "Zuschnitt". Calling UpdateComboBoxItems on a "[Primär]" row with the list "Zuschnitt", "Montage" sets "Zuschnitt" silently today; afterwards it does the same and reports "[Primär]" as the previous value. With the list "Montage", "[Primär]" the selection stays and nothing is raised.

A cell that had no value before reports null as the previous value, which the event's comment states. A subscriber may itself call UpdateComboBoxItems: if its list lacks the current value, that causes one nested notification, but repeating the call with the same list then finds the value present and stays quiet. Existing callers are unaffected as long as they do not subscribe, because the assignments and their order remain as they are.

Tests already build a manager over a grid with two text columns and add a row whose only entry is "[Primär]", which is a handy starting point. Such a test can subscribe, call UpdateComboBoxItems with a list lacking that entry, and expect exactly one notification with the right index and previous value. It should also pin down that a list still containing the value, a call to SetComboBoxValue and AddRow itself raise nothing. The user's pick needs a grid in edit mode on a form, so that path probably has to be checked by hand.

@@ -38,6 +38,9 @@
     private bool _showPreviewImageColumn;
     private bool _disposed;
 
+    // true, solange UpdateComboBoxItems die Einträge einer ComboBox austauscht
+    private bool _replacingComboBoxItems;
+
     public string[] IPropertyNames { get; set; }
 
     // Ereignis beim Klicken auf den Button in Spalte 3
@@ -45,6 +48,12 @@
 
     // Ereignis beim Klicken auf den Button in Spalte 4
     public event Action<int, DataGridViewRow> Button2Clicked;
+
+    // Ereignis, wenn sich die Auswahl der ComboBox in Spalte 2 ändert: durch den Benutzer oder weil
+    // UpdateComboBoxItems den bisherigen Wert ersetzen musste. Das dritte Argument ist der vorherige
+    // Wert (null, wenn keiner gesetzt war), den neuen Wert liefert GetComboBoxValue.
+    // AddRow und SetComboBoxValue lösen das Ereignis nicht aus.
+    public event Action<int, DataGridViewRow, string> ComboBoxValueChanged;
 
     public bool ShowPreviewImageColumn
     {
@@ -248,11 +257,29 @@
 
     private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
     {
-        if (dataGridView.CurrentCell is DataGridViewComboBoxCell)
-        {
+        if (dataGridView.CurrentCell is DataGridViewComboBoxCell comboCell)
+        {
+            object previousValue = comboCell.Value;
+
             // Änderung sofort committen
             dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
-        }
+
+            // Beim Austausch der Einträge meldet UpdateComboBoxItems das Endergebnis selbst
+            if (!_replacingComboBoxItems)
+            {
+                RaiseComboBoxValueChanged(comboCell, previousValue);
+            }
+        }
+    }
+
+    // Meldet eine geänderte Auswahl; ist der Wert gleich geblieben, passiert nichts
+    private void RaiseComboBoxValueChanged(DataGridViewComboBoxCell comboCell, object previousValue)
+    {
+        if (object.Equals(previousValue, comboCell.Value))
+        {
+            return;
+        }
+        ComboBoxValueChanged?.Invoke(comboCell.RowIndex, comboCell.OwningRow, previousValue?.ToString());
     }
 
     private void DataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -521,7 +548,15 @@
             string currentValueString = currentValue?.ToString();
 
             // Neue DataSource setzen (die gesamte Items-Sammlung wird ersetzt)
-            comboCell.DataSource = new List<string>(newItems);
+            _replacingComboBoxItems = true;
+            try
+            {
+                comboCell.DataSource = new List<string>(newItems);
+            }
+            finally
+            {
+                _replacingComboBoxItems = false;
+            }
 
             // Versuche, den vorherigen Wert wieder zu setzen,
             // wenn er in der neuen Liste enthalten ist, andernfalls erstes Item:
@@ -533,6 +568,8 @@
             {
                 comboCell.Value = newItems[0];
             }
+
+            RaiseComboBoxValueChanged(comboCell, currentValue);
         }
     }
 
